GenerateSiglocks fills the destination list from several threads at once, so the peaks arrive in an order that can change from run to run and with the number of processors. Callers that need them by position must sort first, and results are hard to compare. The bins are also shared out badly: the last thread takes the whole remainder, and a short sweep still uses every thread, some for a single bin or none. Peaks should always come back in ascending bin order, whatever the thread count, and the work should be spread evenly, without waking threads for a handful of bins.

Today GenerateSiglocks clears dest, cuts the bin span into one piece per thread and runs HandleSegment over all the pieces in parallel. Every task points at the same DestinationList, and each one appends to it under a lock, either when its working list reaches 200 entries or when its segment is finished. The lock keeps the list intact but says nothing about who gets there first. The comment beside dest.Clear admits as much and tells callers to sort.

That makes the order a product of scheduling. Take two threads and a sweep from bin 1 to bin 1000, with one accepted peak near bin 10 and another near bin 600. The segments are 1 to 500 and 501 to 1000, and dest holds the low peak first only if the first task happens to take the lock first. With more than 200 peaks in a segment it gets worse, because batches from different tasks can interleave.

The number of threads matters as well. FftSweepProcessor creates the factory with the parameterless constructor, so the split there follows the processor count, while the tests in AnticTests ask for two threads. The same spectrum can therefore come back arranged differently on two machines, and differently again in a test.

The split itself is the other half of the problem. The chunk size is an integer division and the last task takes everything that is left. With 16 threads and 1039 bins, fifteen tasks get 64 bins and the last gets 79, and the call waits for that one. With 64 threads and 127 bins the chunk is one bin, so 63 tasks look at a single bin each and the last handles 64. With fewer bins than threads the chunk is zero and the last task does it all while the others wake for nothing.

I see both as one job: how the sweep is shared out and how the results are collected again. The tasks are already numbered in ascending bin order, since each FirstBin follows the previous LastBin. If every task simply keeps its peaks until all are done, joining the working lists in task order gives bin order for free. The order then depends on the data alone.

The obvious alternative is to leave the flushing as it is and sort dest at the end. That is fewer changes, but it pays for a sort over data that is already sorted in pieces, and it keeps a lock that does nothing to keep those pieces in order. Making each task wait its turn before flushing would also give the right order, but it would hold up finished threads for no benefit. Collecting on the calling thread after the parallel loop needs neither a lock nor a comparison.

Joining the lists is only right if each working list is sorted by the reported position, not merely by the bin under test. HandleSegment adds interpOffs to the bin index, so a large offset could in principle swap two neighbours. The loop walks the bins upwards, and the comparisons with the shoulders keep accepted peaks at least four bins apart, while the offset has to stay under one bin. So positions cannot cross, inside a segment or across a boundary between two. I put that argument in a comment where the peak is recorded, because anyone who relaxes those checks later needs to know that the order rests on them.

For the split I hand the remainder out one bin at a time to the first tasks, so no two segments differ by more than one bin. The 1039 bins over 16 threads become fifteen segments of 65 and one of 64, and the longest drops from 79 to 65. I also cap the number of tasks so that each gets at least 64 bins whenever more than one runs. The 127-bin sweep then runs as a single segment instead of 64. The value 64 is a judgement rather than a measurement; the work per bin is a few comparisons for most bins, so a task below that size probably costs more to start than it saves.

An inverted span must keep doing nothing. If iupper rounded up lies below ilower truncated to an integer, the total is zero or negative, the task count is clamped to one, and that task gets a LastBin below its FirstBin, so its loop never runs and dest stays empty. A thread count of zero still ends in a division by zero, as it does now, because the count of tasks is then zero too. I have no reason to give that case a new meaning here.

I keep Parallel.For even when there is only one segment. Calling HandleSegment directly would be slightly cheaper, but an exception from a segment would then reach the caller bare instead of inside an AggregateException, and that is a difference nobody asked for. What does change on failure is dest: nothing is copied until every segment succeeds, so it is left empty rather than partly filled.

Reusing the task objects brings two details. If a segment throws, its peaks stay in the working list, and the next call would hand them out as its own, so the lists are cleared before each run. And since some tasks may now sit idle, they would hold on to the Bins and DestinationList of an earlier, larger sweep. I therefore set those fields on all tasks each time, not just on the ones that run. The instance still must not be used by two calls at once; this work does not alter that, and the documentation should say so.

Without the periodic flush a working list can grow past 200 entries, so that number becomes only a starting capacity. The spacing between peaks bounds the growth to about a quarter of the segment, and the grown lists are kept for the next sweep, so repeated calls of similar size should settle without further allocation. Before the copy I add up the counts and raise the capacity of dest once, which avoids repeated growth while joining.

HandleSegment is protected, and so is TaskSpec, so a derived class could in theory call it and rely on the flush. I keep every field name and the signature, but the method now leaves its peaks in WorkingList and no longer touches DestinationList. I know of no derived class; that still has to be checked with a search before this goes in. For ordinary callers both GenerateSiglocks overloads keep their signatures, and code that sorts afterwards still works, only on input that is already sorted.

A test should pin down the order and its independence from the split. I would build a spectrum with well separated peaks on both sides of several segment boundaries, run it with one, two and, say, seven threads, and require the three lists to be equal element by element and ascending in the first item. The set of peaks should not change, because only the bounds of the loop differ between splits. Further cases worth having are a span shorter than 64 bins with many threads, an inverted span giving an empty list, and two sweeps in a row on one instance, the second much shorter, to show that nothing carries over.

@@ -6,13 +6,18 @@
 	/// <summary>
 	/// An ISiglockFactoryImplementation that uses multi-threading to create the Siglocks
 	/// </summary>
+	/// <remarks>
+	/// The sweep is cut into contiguous segments of nearly equal size, one per task. Each task
+	/// collects its own peaks, and the calling thread joins them in segment order, so the result
+	/// does not depend on the number of threads or on how they are scheduled.
+	/// </remarks>
 	public class SiglockFactory : ISiglockFactory
 	{
 		#region Instance Support
 
 		/// <summary>
-		/// Work item for one thread; each task keeps its own WorkingList, so only DestinationList
-		/// is shared.
+		/// Work item for one thread. While the tasks run, each one writes only to its own
+		/// WorkingList; the shared DestinationList is written after all of them have finished.
 		/// </summary>
 		protected class TaskSpec
 		{
@@ -23,12 +28,18 @@
 			public int FirstBin;
 			public int LastBin;
 
+			// Peaks found in FirstBin..LastBin, in ascending order of position.
 			public List<System.Tuple<float, float>> WorkingList;
+			// The caller's list; only the calling thread may touch it.
 			public List<System.Tuple<float, float>> DestinationList;
 		}
 		private readonly int _threads;
 		private TaskSpec[] _tasks;
-		private const int CacheSize = 200;
+		// Starting capacity of each working list; the lists grow as needed and keep their size.
+		private const int InitialWorkingCapacity = 200;
+		// A sweep is not cut into segments smaller than this, since starting a task for a handful
+		// of bins costs more than scanning them.
+		private const int MinBinsPerTask = 64;
 		#endregion
 
 		public SiglockFactory()
@@ -45,46 +56,86 @@
 			{
 				_tasks[i] = new TaskSpec
 				{
-					WorkingList = new List<System.Tuple<float, float>>(CacheSize)
+					WorkingList = new List<System.Tuple<float, float>>(InitialWorkingCapacity)
 				};
 			}
 		}
 
+		/// <summary>
+		/// Finds the peaks of a sweep whose bins start at the beginning of the array.
+		/// </summary>
+		/// <param name="bins">The bins to search.</param>
+		/// <param name="spec">The sweep, including the span of bins to search.</param>
+		/// <param name="dest">Cleared, then filled with the peaks in ascending bin order.</param>
 		public void GenerateSiglocks(SingleArray bins, FftSweepSpec spec, List<System.Tuple<float, float>> dest)
 		{
 			GenerateSiglocks(bins, 0, spec, dest);
 		}
 
+		/// <summary>
+		/// Finds the peaks of a sweep whose bins start at the given offset in the array. Must not
+		/// run concurrently on one instance.
+		/// </summary>
+		/// <param name="bins">The bins to search.</param>
+		/// <param name="offset">Index of the sweep's bin 0; reported positions do not include it.</param>
+		/// <param name="spec">The sweep, including the span of bins to search.</param>
+		/// <param name="dest">Cleared, then filled with the peaks in ascending bin order.</param>
 		public void GenerateSiglocks(SingleArray bins, int offset, FftSweepSpec spec, List<System.Tuple<float, float>> dest)
 		{
 			var first = (int)spec.ilower;
 			var last = (int)System.Math.Ceiling(spec.iupper);
-			var totalBins = last - first + 1;
-			// dest is cleared, then filled from several threads in no set order; callers that need
-			// sorted peaks must sort.
 			dest.Clear();
 
-			// The bins are split evenly and the last task takes the remainder: 103 bins over 4
-			// threads give 25, 25, 25 and 28.
-			var chunkSz = totalBins / _threads;
-			var lowBin = first;
-			for(var i = 0; i < _threads; i++)
-			{
-				var task = _tasks[i];
+			// Tasks that stay idle in this sweep are set too, so that none of them holds on to the
+			// arrays of an earlier one.
+			foreach (var task in _tasks)
+			{
 				task.Bins = bins;
 				task.Spec = spec;
 				task.BinOffset = offset;
+				task.DestinationList = dest;
+				// Peaks are left behind here if an earlier call threw.
+				task.WorkingList.Clear();
+			}
+
+			var taskCount = CountTasks(last - first + 1);
+			AssignSegments(taskCount, first, last);
+
+			// Returns only after every segment is done, so the working lists are complete.
+			System.Threading.Tasks.Parallel.For(0, taskCount, i => HandleSegment(_tasks[i]));
+
+			GatherSiglocks(taskCount, dest);
+		}
+
+		/// <summary>
+		/// Picks how many tasks share a sweep: as many as there are threads, unless that would
+		/// leave them fewer than MinBinsPerTask bins each. An empty sweep still gets one task.
+		/// </summary>
+		private int CountTasks(int totalBins)
+		{
+			return System.Math.Min(_threads, System.Math.Max(1, totalBins / MinBinsPerTask));
+		}
+
+		/// <summary>
+		/// Splits the bins first..last over the first taskCount tasks, in ascending order.
+		/// </summary>
+		private void AssignSegments(int taskCount, int first, int last)
+		{
+			// The remainder is handed out one bin at a time, so segments differ by at most one
+			// bin: 1039 bins over 16 tasks give fifteen segments of 65 and one of 64.
+			var totalBins = last - first + 1;
+			var chunkSz = totalBins / taskCount;
+			var extraBins = totalBins % taskCount;
+			var lowBin = first;
+			for (var i = 0; i < taskCount; i++)
+			{
+				var task = _tasks[i];
 				task.FirstBin = lowBin;
-				if(i == _threads - 1)
-					task.LastBin = last;
-				else
-					task.LastBin = lowBin + chunkSz-1;
-				task.DestinationList = dest;
+				task.LastBin = lowBin + chunkSz - 1;
+				if (i < extraBins)
+					task.LastBin++;
 				lowBin = task.LastBin + 1;
 			}
-
-			// Returns only after every task has flushed into dest.
-			System.Threading.Tasks.Parallel.ForEach(_tasks, HandleSegment);
 		}
 
 		private const long PowApproxMagic = 4606921280493453312L;
@@ -92,6 +143,13 @@
 		private const int FloatMagic = 1065307417;
 		private static readonly long Double10CastToLong = System.BitConverter.DoubleToInt64Bits(10.0);
 		private static readonly long Pow10Presubtract = Double10CastToLong - PowApproxMagic;
+
+		/// <summary>
+		/// Searches the bins FirstBin..LastBin of one task. The peaks are left in the task's
+		/// WorkingList; DestinationList is not touched, so segments can run side by side
+		/// without locking.
+		/// </summary>
+		/// <param name="task">The segment to search.</param>
 		protected unsafe static void HandleSegment(TaskSpec task)
 		{
 			var spec = task.Spec;
@@ -186,30 +244,43 @@
 						if (distProfileDivision < dbRejection)
 						{
 							//	record the Siglock
+							// The shoulder checks keep peaks at least four bins apart and the offset is
+							// under one bin, so walking the bins upwards keeps the list sorted by
+							// position. GatherSiglocks relies on that.
 							intermed.Add(new System.Tuple<float, float>(interpOffs + (i - offset), peak));
-
-							// Flushing every CacheSize entries limits how long the shared lock is
-							// held and keeps the working list from growing.
-							if (intermed.Count == CacheSize)
-							{
-								FlushCache(task, intermed);
-							}
 						}
 					}
 				}
 			}
-			FlushCache(task, intermed);
-		}
-
-		private static void FlushCache(TaskSpec task, List<System.Tuple<float, float>> cache)
-		{
-			// Several tasks write to dest at once, so the AddRange has to be locked.
-			lock (task.DestinationList)
-			{
-				task.DestinationList.AddRange(cache);
-			}
-
-			cache.Clear();
+		}
+
+		/// <summary>
+		/// Joins the peaks of the first taskCount tasks into dest. The segments ascend with the
+		/// task index and each working list is sorted, so no sort is needed.
+		/// </summary>
+		private void GatherSiglocks(int taskCount, List<System.Tuple<float, float>> dest)
+		{
+			var found = 0;
+			for (var i = 0; i < taskCount; i++)
+			{
+				found += _tasks[i].WorkingList.Count;
+			}
+
+			// Grow once up front instead of step by step while appending.
+			if (dest.Capacity < found)
+				dest.Capacity = found;
+
+			for (var i = 0; i < taskCount; i++)
+			{
+				FlushCache(_tasks[i]);
+			}
+		}
+
+		private static void FlushCache(TaskSpec task)
+		{
+			// Runs on the calling thread after all tasks are done, so no lock is needed.
+			task.DestinationList.AddRange(task.WorkingList);
+			task.WorkingList.Clear();
 		}
 
 		/// <summary>
